When the current dragon is swapped for a different one between two diagnostic ticks, for example on a respawn, the watcher only logs that the new dragon appeared. It never says what became of the previous dragon: whether it was destroyed, whether its ZDO survived, or whether it is still alive. Replacements should report the old dragon's fate just as a plain removal does.

`Tick` keeps a snapshot of the last dragon in `lastMount`, `lastUid`, `lastPersistent` and `lastPos`. The removal report, which covers a leak, a removal by the mod or a removal by the world and checks whether the ZDO survived, is only reached through the `else if (!ReferenceEquals(lastMount, null))` branch. That branch runs only when `currentMount` compares equal to null. If the mod destroys dragon A and spawns dragon B before the next call, `current` is B and is non-null. It differs from `lastMount`, so the "appeared" block overwrites `lastMount`, `lastUid` and `lastPersistent` straight away. A's fate is never logged. The uid needed to ask `ZDOMan` whether A's ZDO survived is thrown away at the same moment, so a surviving ZDO, exactly the case the removal report marks with `!!THE ZDO SURVIVED`, goes unnoticed.

The fix belongs inside the `current != lastMount` block, before the snapshot is overwritten, because that is the last point where the old uid and position are still known. I considered treating a replacement as a removal followed by an appearance, by falling into the existing removal branch. That branch, however, decides "mod or world" from `ReferenceEquals(DragonLordPlugin.currentMount, null)`, which is meaningless when `currentMount` already points at the new dragon. A separate, smaller report that skips that attribution is more honest. It reuses the same `ZDOMan.instance.GetZDO(lastUid)` check and the same wording for a surviving or destroyed ZDO.

There are two sub-cases, split on Unity's overloaded null as the removal branch does. If the old object compares equal to null, it was destroyed, so I log uid, last position, persistence at spawn and whether the ZDO still exists. If it is still alive, I log that too, and phrase it as "leaked, or its destruction is still pending", because Unity probably defers `Destroy` to the end of the frame and a same-frame swap can look alive. One more edge case needs handling. After a leak the stale counter reaches 4 and the leak is already reported, and `lastMount` stays pointing at the live object. When a new dragon then appears, the alive message would repeat that report. So before `staleTicks` is reset I note whether it had reached 4, and I suppress the alive message in that case. The header comment describing the logged cases also has to mention replacements.

Take this example. On call N, `lastMount` is A with uid X. The mod destroys A and spawns B, and on call N+1 `currentMount` is B. Today that call logs only "dragon appeared uid=<B's uid>". With the new lines it first logs "dragon replaced, old one gone uid=X", with A's last position, and then the same appeared line. If X's ZDO is still in `ZDOMan`, the line carries the survival warning. In a second case, `currentMount` is cleared while A stays alive, the leak line fires on the fourth call, and B later appears. The leak has already been reported, so only the appeared line is printed, as today.

A test should cover four things. A direct swap with a destroyed old object produces one replacement line and one appeared line. A surviving ZDO is flagged. A live old object produces the alive line unless the leak was already reported. The first dragon of a session, where `lastMount` is a true null reference, produces no replacement line at all.

@@ -1,8 +1,9 @@
 /*
  * Logs the life of the player's dragon, driven by repeated calls to Tick. Each call compares
  * DragonLordPlugin.currentMount with the object recorded last time, and logs three cases: a new
- * dragon appears, currentMount is cleared while the old object lives on, or the object is
- * destroyed (noting whether its ZDO survived). Every second call also reports other owned dragons.
+ * dragon appears (describing any dragon it replaced between two calls), currentMount is cleared
+ * while the old object lives on, or the object is destroyed (noting whether its ZDO survived).
+ * Every second call also reports other owned dragons.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,36 @@
 
             if (current != null)
             {
+                // A leak already reported by the branch below is not reported again on replacement.
+                bool leakReported = staleTicks >= 4;
                 staleTicks = 0;
                 // For a new object, record its ZDO id and persistence now, because they can no
                 // longer be read once it is destroyed.
                 if (current != lastMount)
                 {
+                    // A different dragon replaced the recorded one between two calls, so the
+                    // branch below never sees the old one go. Describe its fate here, before the
+                    // snapshot is overwritten.
+                    if (!ReferenceEquals(lastMount, null))
+                    {
+                        if (lastMount != null)
+                        {
+                            if (!leakReported)
+                            {
+                                Debug.Log("[DragonLord][Diag] LIFECYCLE !!dragon replaced but the old dragon object is still alive (leaked, or its destruction is still pending) uid=" + lastUid);
+                            }
+                        }
+                        else
+                        {
+                            ZDO oldSurviving = (ZDOMan.instance != null && lastUid != ZDOID.None)
+                                ? ZDOMan.instance.GetZDO(lastUid) : null;
+                            Debug.Log("[DragonLord][Diag] LIFECYCLE dragon replaced, old one gone uid=" + lastUid +
+                                      " lastPosition=" + lastPos +
+                                      " zdoPersistentAtSpawn=" + lastPersistent +
+                                      " zdoStillExists=" + (oldSurviving != null) +
+                                      (oldSurviving != null ? " !!THE ZDO SURVIVED: the world will re-create this dragon as a plain Moder when the area loads again" : " (ZDO destroyed with the object: ok)"));
+                        }
+                    }
                     lastMount = current;
                     ZNetView zn = current.GetComponent<ZNetView>();
                     ZDO zdo = zn != null ? zn.GetZDO() : null;
